The user administration page of the PDF printout comes out wrong when it is created in its plain form with the flag that a user list exists. The grey name header is missing, and the administrator row is placed at the very top edge of the sheet instead of under a header. The plain page should always show its header with the administrator row directly below it, whatever the flag says. Position and size of the table should also be stated only once, so header and row cannot drift apart. Pages for specific target system types, and the plain page without a user list, must print exactly as today.

The constructor draws the header only when hasTable is false. That suits the derived pages, which call DrawHeader themselves, but it also applies to the plain page, and nobody else draws a header for that one. The chapter code creates the plain page with whatever hasTable value it holds, so true is a legal input here and probably occurs for targets that have no page type of their own.

The missing header is only half of the damage. DrawHeader is also where EndOfHeaderLine gets its value, 135 + 27, and DrawTable uses that property as the y position of the administrator row. With the header skipped, the property keeps the int default. For new UserAdministrationTablePage(document, true) the present lines therefore draw no grey box and hand the table a row rectangle of 45, 0, 760, 20, which sits at the top edge of the sheet. With the new lines the same call draws the header at 45, 135, 760, 27, leaves EndOfHeaderLine at 162, and the row rectangle becomes 45, 162, 760, 20.

For hasTable false nothing moves. The header is drawn in the constructor today and still is, EndOfHeaderLine is 162 before and after, and the row rectangle is 45, 162, 760, 20 in both cases. The texts, the font, the brushes and the string format stay as they are as well.

The obvious shortcut is to drop the condition and always draw the header. That would be wrong for the derived pages: if one of them passes true and then calls DrawHeader, it would get its header painted twice, and for the 6910 page, which overrides DrawHeader, the override would additionally run before that page's own constructor body. So the constructor has to tell the plain page from its subclasses. I compare GetType() with typeof(UserAdministrationTablePage), which is true only for the plain page itself; an is test would be true for every subclass and would not help. A derived page that passes true still gets no header from the base constructor, just as now.

I also considered drawing the header late, in DrawTable, when EndOfHeaderLine is still zero. That repairs a page on which DrawTable runs, but the table code also checks whether a new page is a UserAdministrationTablePage, probably to continue rows below that page's header. Such a page has to know its header position as soon as it is constructed, whether or not its own DrawTable is ever called. Doing the work in the constructor covers both situations and keeps the header where it is drawn today.

The second part is the layout. The left edge 45 and the width 760 are written out in the rectangle call, in the string call and again in the row, and 135 and 27 appear three times within DrawHeader. Header and row line up only because these copies happen to agree. I want one set of private constants for left, top, width, header height and row height, and one XRect that serves both the grey box and the centred title. PdfSharp has a DrawRectangle overload that takes an XRect, so the drawn shape is the same. Keeping the constants private means they cannot clash with anything the derived pages declare.

The row construction moves into a small private method that takes the user name and returns the filled PdfLinkBaseInfo. DrawTable then reads as what it does: split the administrator row, draw the table, add a page if needed. The link object keeps its flags, LinkObject true and IsComboBox false. I leave the signatures of DrawHeader and DrawTable alone because the derived pages override them. The class comment needs rewording, since it ties the administrator row to hasTable being false and says that the derived pages draw their own header, while the EL6900 page calls DrawHeader and probably relies on the inherited one.

A test should construct the plain page with true and with false and expect EndOfHeaderLine to be 162 both times. It is also worth printing a chapter for each derived page type and checking that the header appears once and the rows start where they did before, because those pages share the base constructor.

@@ -5,18 +5,26 @@
 namespace FenteFen.SALDesigner.SafetyApplicationLanguage.DslPackage.Print
 {
     /// <summary>
-    /// Page of the user administration table. Without a user list read from the target system
-    /// (hasTable false) it prints the administrator row only; the pages of the target system types
-    /// draw their own header and rows.
+    /// Page of the user administration table. The page itself always prints the header and the
+    /// administrator row only, whatever hasTable says; the pages of the target system types
+    /// call DrawHeader themselves and print their own rows.
     /// </summary>
     public class UserAdministrationTablePage : PdfPageBase
     {
+        // Position and size of the table, shared by the header and the rows below it.
+        private const int TableLeft = 45;
+        private const int TableTop = 135;
+        private const int TableWidth = 760;
+        private const int HeaderHeight = 27;
+        private const int RowHeight = 20;
+
         public UserAdministrationTablePage(SafetyProjectDocument safetyProjectDocument, Boolean hasTable) : base(safetyProjectDocument)
         {
             HasTable = hasTable;
             PageInfo = Resources.GetString("PDF_UserAdministration");
             DrawFrame();
-            if (!hasTable)
+            // Derived pages with a table draw the header themselves, the plain page has nobody else to do it.
+            if (!hasTable || GetType() == typeof(UserAdministrationTablePage))
             {
                 DrawHeader();
             }
@@ -43,26 +51,34 @@
             };
             XFont font = new XFont("Arial", 12, XFontStyle.Bold);
 
-            Gfx.DrawRectangle(XPens.Black, XBrushes.LightGray, 45, 135, 760, 27);
-            Gfx.DrawString(Resources.GetString("PDF_Name"), font, XBrushes.Black, new XRect(45, 135, 760, 27), stringFormat);
-            EndOfHeaderLine = 135 + 27;
+            XRect headerRect = new XRect(TableLeft, TableTop, TableWidth, HeaderHeight);
+            Gfx.DrawRectangle(XPens.Black, XBrushes.LightGray, headerRect);
+            Gfx.DrawString(Resources.GetString("PDF_Name"), font, XBrushes.Black, headerRect, stringFormat);
+            EndOfHeaderLine = TableTop + HeaderHeight;
+        }
+
+        /// <summary>
+        /// Creates the row of one user: a single column below the header, as wide as the header.
+        /// </summary>
+        private PdfLinkBaseInfo CreateUserRow(string userName)
+        {
+            PdfLinkBaseInfo row = new PdfLinkBaseInfo
+            {
+                ColumnRects = new List<XRect>() { new XRect(TableLeft, EndOfHeaderLine, TableWidth, RowHeight) }
+            };
+            PdfLinkBase user = new PdfLinkBase
+            {
+                LinkObject = true,
+                LinkObjectText = userName,
+                IsComboBox = false
+            };
+            row.Columns.Add(new PdfLinkBaseList(new List<PdfLinkBase>() { user }));
+            return row;
         }
 
         protected virtual void DrawTable()
         {
-            PdfLinkBaseInfo linkbaseInfo = new PdfLinkBaseInfo
-            {
-                ColumnRects = new List<XRect>() { new XRect(45, EndOfHeaderLine, 760, 20) }
-            };
-            PdfLinkBase administrator = new PdfLinkBase
-            {
-                LinkObject = true,
-                LinkObjectText = Resources.GetString("PDF_Administrator"),
-                IsComboBox = false
-            };
-            linkbaseInfo.Columns.Add(new PdfLinkBaseList(new List<PdfLinkBase>() { administrator }));
-
-            _table.SplitString(linkbaseInfo);
+            _table.SplitString(CreateUserRow(Resources.GetString("PDF_Administrator")));
             _table.DrawTable();
             if (_table.IsDraw)
             {
